BeginTransactionEx takes an isolation level but ignores it, so a caller who asks for a serializable transaction silently gets the default. A serializable request should be honoured. Any other value should still begin a read committed transaction, and a transaction already in progress should still be kept. On success the ref argument should hold the level actually in force, so callers can tell what they got.

BeginTransactionEx accepts p_isolationLevel by reference and then simply calls BeginTransaction, which calls Connection.BeginTransaction() without arguments. The level is neither read nor written. A caller who passes 1048576, the value of IsolationLevel.Serializable, gets the provider's default, read committed, and a return value that says the request succeeded. That matters for work that reads a total and then writes something based on it, because another session's commit can become visible between two queries.

The integer needs a fixed meaning, and the values of System.Data.IsolationLevel are the natural choice, since Connection.BeginTransaction has an overload that takes that type. I don't want to cast the integer and pass it straight through. The Oracle provider accepts only ReadCommitted and Serializable and rejects the rest, so a caller who passes 0 or 65536 today and gets a transaction would start to get a failure. Only the exact Serializable value therefore selects serializable, and everything else maps to ReadCommitted, which is what those callers receive now.

That mapping alone would still hide a substitution, and so would the rule that a transaction in progress is kept. The parameter is already a ref, so I use it to report Transaction.IsolationLevel after a successful call. With no transaction open, passing 1048576 begins a read committed transaction today and leaves 1048576 in the variable; afterwards it begins a serializable one and the variable still holds 1048576. Passing 65536, RepeatableRead, begins read committed both today and afterwards, but the variable then changes from 65536 to 4096. If a read committed transaction is already open and the caller passes 1048576, that transaction is kept and the variable becomes 4096. I considered returning a failure for that last case, but it would break callers who rely on a nested begin being harmless.

The write-back has a cost: a caller who reuses one variable for several calls can carry a lowered level into the next request, so such a caller should set the variable again each time. The lambda cannot capture a ref parameter, so the level goes through a local. If beginning the transaction throws, the local is never reassigned and the caller's value comes back unchanged. Reading IsolationLevel from a kept transaction that has already completed probably throws as well, and the call should then report a failure through Run, where today it returns success. I think that is the more honest answer for a transaction that can no longer be used.

BeginTransaction itself stays as it is, so callers of the plain method see no difference. Tests should pin down that 1048576 yields a serializable transaction, that 0 and 65536 yield read committed with 4096 written back, and that a second call with a different level keeps the same Transaction object and reports its level. A test in which beginning the transaction fails should check that the argument is untouched.

@@ -6,6 +6,7 @@
  * success and 1 for failure (or no more rows), with the reason in LastErrorMessage.
  */
 using System;
+using System.Data;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -160,7 +161,35 @@
         /// </summary>
         public int BeginTransaction() => Run(() => Transaction = Transaction ?? Connection.BeginTransaction());
 
-        public int BeginTransactionEx(ref int p_isolationLevel) => BeginTransaction();
+        /// <summary>
+        /// Begins a transaction at p_isolationLevel, given as a System.Data.IsolationLevel value.
+        /// On success p_isolationLevel holds the level in force, which differs from the one asked
+        /// for when that level is not supported or a transaction was already in progress.
+        /// </summary>
+        public int BeginTransactionEx(ref int p_isolationLevel)
+        {
+            // The ref parameter is copied to a local because a lambda cannot capture it. On
+            // failure to begin, the local keeps the caller's value.
+            int level = p_isolationLevel;
+            int returnValue = Run(() =>
+            {
+                Transaction = Transaction ?? Connection.BeginTransaction(ToSupportedLevel(level));
+                level = (int)Transaction.IsolationLevel;
+            });
+            p_isolationLevel = level;
+            return returnValue;
+        }
+
+        /// <summary>
+        /// The provider accepts only ReadCommitted and Serializable. Every value other than
+        /// Serializable gives ReadCommitted, the level that BeginTransaction uses.
+        /// </summary>
+        private static IsolationLevel ToSupportedLevel(int p_isolationLevel)
+        {
+            return p_isolationLevel == (int)IsolationLevel.Serializable
+                ? IsolationLevel.Serializable
+                : IsolationLevel.ReadCommitted;
+        }
 
         public int EndTransaction() => Run(() =>
         {
